The Tài Xỉu scene builder repeats the same wiring over and over. Every placeholder template is destroyed on one line and its field reassigned on the next, in five places. Each popup list gets the same trio of board button, inner close button and hide, spelled out separately for every list. Adding or renaming a list means touching several scattered lines that must stay in step, and a missed line leaves a stray template or a list that never hides. The built scene should stay the same, with each pattern stated once.

The builder does two jobs by hand, again and again. The first is swapping out a placeholder. Make gives a component an automatically created child, and the builder destroys that child with Object.DestroyImmediate and then assigns the real object to the same field. This happens for chiTiet.itemPrefab, view.objChiTietPhien, phiens.Item and the three list templates. The last three are destroyed together in a foreach and then assigned one by one. The destroy and the assignment are two statements that only make sense as a pair, and nothing ties them together.

The second job is wiring a popup list. For historyPlayerTx, taiXiuRanking and _History100Phien, the code calls txButton on the board with the list's show, then calls txButton inside the list with a name ending in "Close" bound to btClose, then calls SetActive(false) on the list. The three steps for the three lists are written as three separate runs of three lines. The reader has to match them up by position to see that each list gets all three. The session detail popup follows the same close-and-hide shape: its "ChiTietClose" button is made inside the popup and the popup is then hidden. It only differs in that it has no opening button on the board, because the view opens it through objChiTietPhien.

I want one small helper per pattern. The first takes the placeholder and its replacement, destroys the placeholder, and returns the replacement. Each swap then becomes a single assignment, such as phiens.Item being set from the helper called with the old phiens.Item and the new ItemInfoPhien object. That keeps the field name written twice on one line, where a mismatch is obvious. A generic version over components would not help, because every field involved here is a GameObject. The tutorial swap differs: it destroys the old LinearTutorial's object and builds a new component that then needs parenting. I leave it as it is rather than bend the helper around it.

The second helper takes the board object, the list's object, a base name, an optional show callback and the close callback. When show is not null it makes the opening button on the board under the base name. It always makes the close button inside the list under the base name plus "Close", and then hides the list. The names come out exactly as today. "HistoryTX" with show gives a "HistoryTX" button on go and a "HistoryTXClose" button inside the history list. "ChiTiet" with a null show gives no button on go and a "ChiTietClose" button inside the popup, which is then hidden, as the explicit SetActive(false) did before. Deriving the close name from the base name removes the chance of a list's two buttons drifting apart in naming. Every list's close name in the file already follows that rule, so nothing else needs to change.

I considered passing the list components themselves instead of their GameObjects, so the helper could read show, btClose and itemPrefab on its own. But I only know these three fields share member names, not that they share a base type. A helper typed on one of them would not accept the others. Passing the GameObject and the two callbacks relies on nothing beyond what txButton already takes. Method groups such as board.historyPlayerTx.show convert to EventDelegate.Callback at the call just as they do for txButton today.

The chiTiet popup keeps its Next and Prev buttons as explicit txButton calls before the helper call. Its children are therefore still created in the order Next, Prev, Close. The comment about each txButton call making a named child stays true for those two lines. I add a short comment saying why this popup gets no board button.

Order changes in two small ways, and I have checked both. First, for phiens.Item and the "Dot" template, the replacement is now created by Make before the placeholder is destroyed, since arguments are evaluated before the helper runs. Before, the destroy came first. The placeholder lives under phiens or under the list, while the replacement is made under the prefabs holder. They never share a parent, so sibling order is unaffected. Second, the board lists are now wired one list at a time: open, close, hide, then the next list. Before, all opening buttons came first, then all close buttons, then all hides. The buttons on go are still created in the order HistoryTX, RankingTX, History100. Each close button is made while its own list is still active, and nothing runs between these calls that would notice an earlier list being hidden. The whole root is hidden at the end anyway.

The comment above the template swaps spoke of destroying three placeholders "before reassignment", which no longer matches a one-line swap. I reword it to say each list's placeholder is replaced, and keep the note that the hundred-session history uses a bare sprite dot. The comment about buttons on the board opening each list stays accurate and stays. The comment on the chiTiet swap about the automatic child not remaining beside the shared row is reworded to match the single statement.

Nothing outside this builder needs to change. Scene.cs only declares and calls BuildTaiXiu. The tests use Make, which I do not touch. Both helpers are private statics on the partial class with tx-prefixed names like their neighbours. They add no public surface and do not collide with the names the other scene files probably use.

Take the ranking list as an example. Today its template is destroyed inside the foreach and then set to row, a "RankingTX" button on go calls show, a "RankingTXClose" button inside it calls btClose, and it ends inactive. After the change the template is destroyed and set to row in one statement, and the helper produces the same two named buttons bound to the same callbacks and leaves the list inactive. For the session detail popup, today's result is children named ChiTietNext, ChiTietPrev and ChiTietClose and an inactive popup. The new lines give the same three children in the same order, still no extra button on go, and the same inactive state.

A test should build the scene and pin down the result. Go should have children named HistoryTX, RankingTX and History100 and none named ChiTiet. Each list and the popup should hold a child named after its base name plus "Close" and start inactive. The itemPrefab of the history, ranking and detail lists should be the single shared ItemTX row. The hundred-session template should be the Dot object. No auto-made placeholder should survive anywhere under the lists or the session strip.

@@ -16,15 +16,13 @@
 		GameObject row = txRowPrefab(prefabs);
 
 		ChiTietPhien chiTiet = Make<ChiTietPhien>(go, "ChiTietPhien");
-		// The automatically made template child is destroyed first so it doesn't remain beside the
-		// shared row.
-		Object.DestroyImmediate(chiTiet.itemPrefab);
-		chiTiet.itemPrefab = row;
+		// The automatically made template child is replaced so it doesn't remain beside the shared row.
+		chiTiet.itemPrefab = txReplace(chiTiet.itemPrefab, row);
 		// Each txButton call makes a named child button bound to the given callback.
 		txButton(chiTiet.gameObject, "ChiTietNext", chiTiet.btNext);
 		txButton(chiTiet.gameObject, "ChiTietPrev", chiTiet.btPrev);
-		txButton(chiTiet.gameObject, "ChiTietClose", chiTiet.btClose);
-		chiTiet.gameObject.SetActive(false);
+		// The view opens this popup, so it gets no opening button on the board.
+		txList(go, chiTiet.gameObject, "ChiTiet", null, chiTiet.btClose);
 
 		TaiXiuManager view = Make<TaiXiuManager>(go, "TaiXiuManager");
 		// Own tutorial object, out of the builder's list, so that no other view's tutorial field is pointed at it.
@@ -33,8 +31,7 @@
 		view.tutorial.transform.parent = view.transform;
 		// The view's placeholder is replaced by the real session detail popup, so the view opens
 		// that popup.
-		Object.DestroyImmediate(view.objChiTietPhien);
-		view.objChiTietPhien = chiTiet.gameObject;
+		view.objChiTietPhien = txReplace(view.objChiTietPhien, chiTiet.gameObject);
 		// The Tài and Xỉu scale tweens stay off until they are played.
 		view.objTai.AddComponent<TweenScale>().enabled = false;
 		view.objXiu.AddComponent<TweenScale>().enabled = false;
@@ -62,27 +59,18 @@
 		// kept under the holder.
 		PhiensManager phiens = Make<PhiensManager>(go, "Phiens");
 		phiens.gameObject.AddComponent<UIGrid>();
-		Object.DestroyImmediate(phiens.Item);
-		phiens.Item = Make<ItemInfoPhien>(prefabs, "ItemInfoPhien").gameObject;
+		phiens.Item = txReplace(phiens.Item, Make<ItemInfoPhien>(prefabs, "ItemInfoPhien").gameObject);
 
-		// The three placeholder templates are destroyed before reassignment. The hundred-session
-		// history uses a bare sprite dot as its template instead of a row.
-		foreach (GameObject auto in new[] { board.historyPlayerTx.itemPrefab, board.taiXiuRanking.itemPrefab, board._History100Phien.itemPrefab })
-			Object.DestroyImmediate(auto);
-		board.historyPlayerTx.itemPrefab = row;
-		board.taiXiuRanking.itemPrefab = row;
-		board._History100Phien.itemPrefab = Make<UISprite>(prefabs, "Dot").gameObject;
+		// Each list's placeholder template is replaced. The hundred-session history uses a bare
+		// sprite dot as its template instead of a row.
+		board.historyPlayerTx.itemPrefab = txReplace(board.historyPlayerTx.itemPrefab, row);
+		board.taiXiuRanking.itemPrefab = txReplace(board.taiXiuRanking.itemPrefab, row);
+		board._History100Phien.itemPrefab = txReplace(board._History100Phien.itemPrefab, Make<UISprite>(prefabs, "Dot").gameObject);
 		// Buttons on the board open each list, and a close button inside each list hides it. All
 		// three lists start hidden.
-		txButton(go, "HistoryTX", board.historyPlayerTx.show);
-		txButton(go, "RankingTX", board.taiXiuRanking.show);
-		txButton(go, "History100", board._History100Phien.show);
-		txButton(board.historyPlayerTx.gameObject, "HistoryTXClose", board.historyPlayerTx.btClose);
-		txButton(board.taiXiuRanking.gameObject, "RankingTXClose", board.taiXiuRanking.btClose);
-		txButton(board._History100Phien.gameObject, "History100Close", board._History100Phien.btClose);
-		board.historyPlayerTx.gameObject.SetActive(false);
-		board.taiXiuRanking.gameObject.SetActive(false);
-		board._History100Phien.gameObject.SetActive(false);
+		txList(go, board.historyPlayerTx.gameObject, "HistoryTX", board.historyPlayerTx.show, board.historyPlayerTx.btClose);
+		txList(go, board.taiXiuRanking.gameObject, "RankingTX", board.taiXiuRanking.show, board.taiXiuRanking.btClose);
+		txList(go, board._History100Phien.gameObject, "History100", board._History100Phien.show, board._History100Phien.btClose);
 
 		// Shown by the join reply (400); its scripts wake then.
 		go.SetActive(false);
@@ -98,6 +86,28 @@
 		return button.gameObject;
 	}
 
+	/// <summary>
+	/// Destroys an automatically made placeholder and returns its replacement, so the field can be
+	/// reassigned in one statement.
+	/// </summary>
+	static GameObject txReplace(GameObject placeholder, GameObject replacement)
+	{
+		Object.DestroyImmediate(placeholder);
+		return replacement;
+	}
+
+	/// <summary>
+	/// Wires a popup list: an opening button with the given name on the board when show is given,
+	/// a close button with the name plus Close inside the list, and the list hidden until opened.
+	/// </summary>
+	static void txList(GameObject board, GameObject list, string name, EventDelegate.Callback show, EventDelegate.Callback close)
+	{
+		if (show != null)
+			txButton(board, name, show);
+		txButton(list, name + "Close", close);
+		list.SetActive(false);
+	}
+
 	// A list row: five labels, as itemHistory fills them.
 	static GameObject txRowPrefab(GameObject prefabs)
 	{
